A formula can only be entered one button press at a time, so C6H12O6 takes seven presses, and a formula the user already has in writing has to be keyed in again. We want callers to be able to hand over a whole written formula and have it added to the current one, with the formula and weight fields updated as they are after a press. Text that cannot be read in full, including bracketed groups, unknown symbols and zero counts, must change nothing, and the caller must be told it was refused. Existing button behaviour stays as it is.

Today AddElement takes a single element, calls Formula.Add with a count of 1, writes Formula.Display to the formula field and, if a weight field was given, recalculates the weight. AddNumber takes one number and ends with the same refresh. Both are shaped around a single press, and neither accepts a string. A screen that holds the text C6H12O6 has to break it into presses itself, and every such screen would have to repeat that work.

The reading belongs here, because this class already keeps a formula and its fields in step. What it cannot know is which element a symbol stands for. The type parameter is only constrained to IElement, and the program uses the controller with both Element and ElementLite, so a fixed table of symbols would suit one and not the other. I let the caller pass a function from symbol to T, with null meaning that the symbol is unknown. That keeps the class free of any dependency on where elements are stored.

One alternative is to replay the text through AddElement and AddNumber, one character at a time. I reject it for two reasons. It would redraw the fields at every step, and, worse, it would find a bad symbol only after the earlier ones had already gone into the formula. Undoing that would mean remembering what was there before. Reading everything into a list first and touching the formula only once the whole text is accepted gives all or nothing without any undo.

For the reading itself, a regular expression anchored at both ends describes the accepted form in one line: a capital letter with any small letters after it, then optional digits, repeated at least once. Each repetition must begin with a capital, so a text can be split in only one way. The digit group captures on every repetition, even when it captures nothing, so the symbol captures and the count captures line up by index. The digits are limited to 0 through 9, so other scripts' digits do not slip in.

Take C6H12O6. At present it is seven presses, each going through its own call. With the new method the pairs are C with 6, H with 12 and O with 6, followed by three calls to Formula.Add and one refresh. For CH3COOH the pairs are C 1, H 3, C 1, O 1, O 1, H 1. Pressing the same element again raises its count, as the comment in AddElement says, so the repeated symbols should sum to two C, four H and two O. That relies on Formula.Add raising an existing count by the number passed when it is more than 1, which is probably so but still has to be checked.

The refusals need care. An empty text, h2o, Ca(OH)2 or anything with a space fails the expression and returns false at once. C6X2 passes the expression, but if the lookup gives null for X the method returns false before C has been added. C0 is refused because a count under 1 makes no sense for an element that is present. A count such as 99999999999 does not fit an int, so TryParse fails and the text is refused instead of wrapping round. Brackets would need nested multiplication, which is a feature of its own, so refusing them openly is better than misreading them.

I make the new entry add to the current formula and not replace it. That matches AddElement and AddNumber, which both build on what is there, and it means I need no assumption about how a formula is emptied. A caller that wants a fresh formula can pass a fresh one. The boolean result is enough for a screen to show its own message, and I do not write any error into the text fields, since their content is the formula and its weight.

The refresh at the end would now be needed a third time, in exactly the form AddElement and AddNumber already share: display the formula, then recalculate the weight if a weight field is present. I move that into one private method and let all three use it. The order of the two steps and the check for an absent weight field stay the same, so a press gives what it gives now. Existing signatures are untouched, and CalculateMolecularWeight, which is called from outside, keeps its body. The class summary speaks only of buttons, so it has to mention written formulas too.

Tests should pin down the pairs for C6H12O6 and the summed counts for CH3COOH, and check that adding H2 to a formula that already holds O keeps the O. For each refused text they should check that the result is false and that the formula and both fields are exactly as before, with C6X2 the most important because its first part is valid. One case without a weight field, and one plain AddElement and AddNumber case each, would cover the shared refresh.

@@ -1,5 +1,7 @@
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ExtensionMethods;
 using ChemicalEntity;
 
@@ -7,7 +9,7 @@
 {
 	/// <summary>
 	/// Keeps a MolecularFormula and its text fields in step as the user presses element and digit
-	/// buttons.
+	/// buttons or enters a whole written formula.
 	/// </summary>
 	public static class MolecularFormulaDisplayController<T> where T : IElement
 	{
@@ -17,11 +19,7 @@
 		public static void AddElement (MolecularFormula<T> Formula, T element, Text formula_text_field, Text molecular_weight_text_field = null){
 			// Each element press adds one atom; pressing the same element again raises its count.
 			Formula.Add (element, 1);
-			formula_text_field.text = Formula.Display ();
-
-			if (molecular_weight_text_field != null) {
-				CalculateMolecularWeight (Formula, molecular_weight_text_field);
-			}
+			ShowFormula (Formula, formula_text_field, molecular_weight_text_field);
 		}
 
 		public static void AddNumber (MolecularFormula<T> Formula, int number, Text formula_text_field, Text molecular_weight_text_field = null) {
@@ -46,11 +44,7 @@
                 Formula.GetNumberForLastElement.Concat(number) : number;
 			
 			// display the formula to the text field
-			formula_text_field.text = Formula.Display ();
-
-			if (molecular_weight_text_field != null) {
-				CalculateMolecularWeight (Formula, molecular_weight_text_field);
-			}	
+			ShowFormula (Formula, formula_text_field, molecular_weight_text_field);
 		}
 
 		public static void RemoveLast (MolecularFormula<T> Formula, Text formula_text_field, Text molecular_weight_text_field = null)
@@ -74,6 +68,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every element of a written formula, e.g. C6H12O6, to the current formula.
+		/// find_element gives the element for a symbol, or null if the symbol is unknown.
+		/// Returns false, and changes nothing, if the text cannot be read in full.
+		/// </summary>
+		public static bool AddFormula (MolecularFormula<T> Formula, string written_formula, Func<string, T> find_element, Text formula_text_field, Text molecular_weight_text_field = null) {
+
+			// a symbol is a capital letter and its small letters; the count after it is optional
+			Match match = Regex.Match (written_formula, @"\A(?:([A-Z][a-z]*)([0-9]*))+\z");
+			if (!match.Success) {
+				return false;
+			}
+
+			// Read everything before adding anything, so a bad part leaves the formula untouched.
+			List<KeyValuePair<T, int>> parts = new List<KeyValuePair<T, int>> ();
+			for (int i = 0; i < match.Groups [1].Captures.Count; i++) {
+				T element = find_element (match.Groups [1].Captures [i].Value);
+				string digits = match.Groups [2].Captures [i].Value;
+				int number = 1;
+				if (element == null || (digits.Length > 0 && !int.TryParse (digits, out number)) || number < 1) {
+					return false;
+				}
+				parts.Add (new KeyValuePair<T, int> (element, number));
+			}
+
+			foreach (KeyValuePair<T, int> part in parts) {
+				Formula.Add (part.Key, part.Value);
+			}
+			ShowFormula (Formula, formula_text_field, molecular_weight_text_field);
+			return true;
+		}
+
+		private static void ShowFormula (MolecularFormula<T> Formula, Text formula_text_field, Text molecular_weight_text_field) {
+			formula_text_field.text = Formula.Display ();
+
+			if (molecular_weight_text_field != null) {
+				CalculateMolecularWeight (Formula, molecular_weight_text_field);
+			}
+		}
+
 		public static void CalculateMolecularWeight (MolecularFormula<T> Formula, Text text_field, Text molecular_weight_text_field = null)
 		{
 			double result = Formula.GetMolecularWeight;
